Six of the fluid ratio test parameters for a completion (GOR, GLR, GWR and OGR, LGR, WGR) each spell out their unit, validation rule and default value provider by hand, although only two distinct combinations exist. A unit or rule correction has to be repeated in three places, and a missed one leaves ratios of the same kind inconsistent. Each combination should be stated once, so an entry says only which ratio it is. Callers must get the same parameters in the same order, with the same units, rules and separate default value providers.

The sequence yields one wrapper per test parameter, and each entry passes a key, a display name, a unit, a validation rule and a new CompletionTestDefaultValueProvider. For six of the ratio entries the last three arguments are not independent choices. GOR, GLR and GWR always take UnitTypeConstant_STBOverMscf with GasToLiquidRatio(), while OGR, LGR and WGR always take UnitTypeConstant_Mscf_over_STB with LiquidToGasRatio(). The comments already say so in words, but the code repeats it three times per family.

That repetition is the weakness. The two unit names look alike at a glance, and nothing ties a unit to its rule. If someone changes the unit on GOR and forgets GWR, everything still compiles and the mismatch only shows up as a strange value or validation result. What really distinguishes the entries within a family, the key and the display name, is buried among arguments that never vary.

I want two small private methods, NewGasToLiquidRatioWrapper and NewLiquidToGasRatioWrapper, each owning one unit and rule pair. Each takes the key, the display name and the fluid ratios provider, and returns the finished wrapper. I prefer two named methods to a single one with a flag for the direction, because a bare true or false at the call would be harder to read than the current code. A table of rows with a loop over it is another option, but the two families alternate in the sequence, so every row would still have to carry its direction.

Water cut stays written out. It is in percent and has its own Watercut() rule, so it belongs to neither family, and a method used once would only hide it. The same goes for the reservoir entries, which pass true to their Pressure and Temperature rules and have units of their own. Stretching the new methods to accept a unit and a rule would bring back the argument list I am trying to get rid of.

The trap here is the provider. It is tempting to create one at the top and hand it to every entry, but the comment at the start explains why that fails: SetPropertyKeyAndNamedItem stores the perforation and key on the provider itself, so a shared instance keeps only the last binding. Both methods therefore construct a new provider on every call. Since they are called from the yield statements, wrappers, rules and providers are still created only as the caller advances through the sequence, and a second enumeration creates new ones again.

Take GOR as an example. Today it gives a wrapper built from Constants.GOR, WellCalibrationParameter_GOR, UnitTypeConstant_STBOverMscf, GasToLiquidRatio() and a new provider; through NewGasToLiquidRatioWrapper the same five arguments reach NewTestParameterWrapper in the same order. WGR likewise still gets UnitTypeConstant_Mscf_over_STB and LiquidToGasRatio(). WGR comes before GWR, whereas GOR comes before OGR and GLR before LGR, so I keep that water order rather than tidying it into the gas pattern, as consumers may display the parameters in sequence.

AllParameters keeps its signature, and that matters because the test parameter provider registers its result under EquipmentType.Completion. The new methods declare the key and display name as string. The display names come from CoreStrings and are almost surely strings; the keys in Constants are probably string constants too, and a build confirms that at once. The comments about shared units and rules move next to the methods that now decide them, and the opening comment keeps only its explanation of the separate providers.

A test should enumerate the sequence and pin the order of the keys, then check that the three ratios in each family carry the expected unit and rule and that water cut keeps percent. It should also check that no two entries share a default value provider, and that enumerating twice gives distinct wrappers, since a later simplification is most likely to break exactly that.

@@ -18,43 +18,22 @@
         {
             // Each entry gets a separate provider because SetPropertyKeyAndNamedItem stores the
             // perforation and key on the provider itself, so one shared instance would keep only
-            // the last binding. GOR, GLR and GWR share the STB per Mscf unit and the gas-to-liquid
-            // rule.
-            yield return ParameterWrapper.NewTestParameterWrapper(Constants.GOR, CoreStrings.WellCalibrationParameter_GOR,
-                                                              CoreStrings.UnitTypeConstant_STBOverMscf,
-                                                              WellCalibrationValidationRules.GasToLiquidRatio(),
-                                                              new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
-            // OGR, LGR and WGR are the inverse ratios, and all three use the Mscf per STB unit
-            // with the liquid-to-gas rule.
-            yield return ParameterWrapper.NewTestParameterWrapper(Constants.OGR, CoreStrings.WellCalibrationParameter_OGR,
-                                                             CoreStrings.UnitTypeConstant_Mscf_over_STB,
-                                                             WellCalibrationValidationRules.LiquidToGasRatio(),
-                                                             new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
+            // the last binding.
+            yield return NewGasToLiquidRatioWrapper(Constants.GOR, CoreStrings.WellCalibrationParameter_GOR, wellCalibrationFluidRatiosProvider);
+            yield return NewLiquidToGasRatioWrapper(Constants.OGR, CoreStrings.WellCalibrationParameter_OGR, wellCalibrationFluidRatiosProvider);
             // GLR pairs with LGR the way GOR pairs with OGR; all four keys are values of
             // gasRatioMap, and CompletionParameterProperty.IsValid keeps only the one matching the
             // selected gas ratio type.
-            yield return ParameterWrapper.NewTestParameterWrapper(Constants.GLR, CoreStrings.WellCalibrationParameter_GLR,
-                                                              CoreStrings.UnitTypeConstant_STBOverMscf,
-                                                              WellCalibrationValidationRules.GasToLiquidRatio(),
-                                                              new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
-            yield return ParameterWrapper.NewTestParameterWrapper(Constants.LGR, CoreStrings.WellCalibrationParameter_LGR,
-                                                             CoreStrings.UnitTypeConstant_Mscf_over_STB,
-                                                             WellCalibrationValidationRules.LiquidToGasRatio(),
-                                                             new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
+            yield return NewGasToLiquidRatioWrapper(Constants.GLR, CoreStrings.WellCalibrationParameter_GLR, wellCalibrationFluidRatiosProvider);
+            yield return NewLiquidToGasRatioWrapper(Constants.LGR, CoreStrings.WellCalibrationParameter_LGR, wellCalibrationFluidRatiosProvider);
             // Water cut is the only fluid ratio entry in percent and has its own validation rule;
             // together with WGR and GWR it forms the water ratio group in waterRatioMap.
             yield return ParameterWrapper.NewTestParameterWrapper(Constants.Watercut, CoreStrings.WellCalibrationParameter_Watercut,
                                                               CoreStrings.UnitTypeConstant_Percent,
                                                               WellCalibrationValidationRules.Watercut(),
                                                               new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
-            yield return ParameterWrapper.NewTestParameterWrapper(Constants.WGR, CoreStrings.WellCalibrationParameter_WGR,
-                                                              CoreStrings.UnitTypeConstant_Mscf_over_STB,
-                                                              WellCalibrationValidationRules.LiquidToGasRatio(),
-                                                              new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
-            yield return ParameterWrapper.NewTestParameterWrapper(Constants.GWR, CoreStrings.WellCalibrationParameter_GWR,
-                                                              CoreStrings.UnitTypeConstant_STBOverMscf,
-                                                              WellCalibrationValidationRules.GasToLiquidRatio(),
-                                                              new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
+            yield return NewLiquidToGasRatioWrapper(Constants.WGR, CoreStrings.WellCalibrationParameter_WGR, wellCalibrationFluidRatiosProvider);
+            yield return NewGasToLiquidRatioWrapper(Constants.GWR, CoreStrings.WellCalibrationParameter_GWR, wellCalibrationFluidRatiosProvider);
 
             // The reservoir entries pass true to the Pressure and Temperature rules, whereas the
             // ESP test entries pass false. Their default values come from the perforation's
@@ -69,5 +48,24 @@
                                                               WellCalibrationValidationRules.Temperature(true),
                                                               new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
         }
+
+        // GOR, GLR and GWR share the STB per Mscf unit and the gas-to-liquid rule.
+        private static ParameterWrapper NewGasToLiquidRatioWrapper(string key, string displayName, IWellCalibrationFluidRatiosProvider wellCalibrationFluidRatiosProvider)
+        {
+            return ParameterWrapper.NewTestParameterWrapper(key, displayName,
+                                                            CoreStrings.UnitTypeConstant_STBOverMscf,
+                                                            WellCalibrationValidationRules.GasToLiquidRatio(),
+                                                            new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
+        }
+
+        // OGR, LGR and WGR are the inverse ratios, and all three use the Mscf per STB unit
+        // with the liquid-to-gas rule.
+        private static ParameterWrapper NewLiquidToGasRatioWrapper(string key, string displayName, IWellCalibrationFluidRatiosProvider wellCalibrationFluidRatiosProvider)
+        {
+            return ParameterWrapper.NewTestParameterWrapper(key, displayName,
+                                                            CoreStrings.UnitTypeConstant_Mscf_over_STB,
+                                                            WellCalibrationValidationRules.LiquidToGasRatio(),
+                                                            new CompletionTestDefaultValueProvider(wellCalibrationFluidRatiosProvider));
+        }
     }
 }
